Heat keeps its start and end times as bare shorts and says the class fixes no unit for them. Callers treat them as minutes, so code that goes through many heats converts both ends for every row with floating-point calls, and has to work out the run length itself. A heat that ends after midnight comes out negative if the two are simply subtracted.

Make Heat supply its start, its end and its run length directly, using cheap whole-number arithmetic and handling runs past midnight. The stored values, and the existing properties, must behave exactly as they do today.

Heat holds starttime and endtime as two shorts, and the comment above them declines to name a unit. It also says that an EndTime lower than StartTime is accepted. The class therefore stores everything needed to say when a heat ran and for how long, but leaves all of the interpretation to whoever reads it.

Callers have already settled the unit: the heat business code passes both values to TimeSpan.FromMinutes. That method takes a double, so each whole number of minutes is widened to floating point, checked, scaled and turned back into ticks, although the input never has a fraction. Doing that twice for one heat is nothing; doing it for each row of a long heat list is repeated work with no benefit. This is a small saving per row and I do not want to present it as more than that.

There is a second cost in how the values are reached. The members here are virtual, which suggests that instances are probably loaded through a persistence layer that can put a proxy in front of them. In that case each property read from outside is an intercepted call. A caller wanting a run length makes two such reads and then does its own conversions. One virtual method on Heat needs a single call from outside, and its body then works straight on the two fields.

So I put the interpretation where the data lives. GetStartTimeOfDay and GetEndTimeOfDay build their result with the TimeSpan constructor that takes hours, minutes and seconds as ints, which is pure integer arithmetic and accepts minute counts above 59. GetRunMinutes gives the length as an int for code that only sums or compares, with no TimeSpan at all, and GetRunTime wraps that same number for code that wants to show it.

Take a heat with StartTime 480 and EndTime 555. Today the class gives back 480 and 555, and a caller converts them to 08:00 and 09:15 before subtracting. With the new methods the two ends are the same 08:00 and 09:15, GetRunMinutes returns 75 and GetRunTime returns 01:15. For whole minutes the constructor and FromMinutes agree, so a caller can switch from one to the other without seeing a different value.

Now take StartTime 1320 and EndTime 75, a heat that begins at 22:00 and ends at 01:15. Plain subtraction gives minus 1245 minutes, which is no run length. GetRunMinutes sees the negative difference and adds MinutesPerDay, 1440, which gives 195, or 03:15. The present comment already allows an end lower than the start, and running past midnight is the natural reading of that for a time of day. Equal values give 0, not a full day, because only a negative difference is moved.

I considered keeping the computed length in a field and refreshing it in the setters. That would make the setters do extra work whenever a heat is loaded, and the result would be wrong for a moment between setting one end and the other. An int subtraction and one comparison are cheaper than keeping such a copy correct. Changing StartTime and EndTime to TimeSpan is not an option either, since existing callers and probably the column mapping rely on shorts.

I make these methods and not read-only properties, because a mapping convention that picks up public properties could take a new one for a column. I have not checked how the mapping is written, and methods avoid the question. They stay virtual like the rest of the class, which also matters for correctness: on a proxy, a non-virtual method would read the proxy's own empty fields instead of the loaded heat's values.

The setters keep accepting any short, so nonsense input stays possible. A start of 2000 with an end of 100 gives minus 1900, and adding one day leaves minus 460. I leave that as it is and say in the comment that values outside one day are not checked, because throwing from a reader would turn a bad row into a failed list. The subtraction itself cannot overflow, since both shorts are promoted to int first. Two comments also become incomplete or false and need mending: the file header, which calls every property a pass-through and says nothing of derived values, and the field comment about the missing unit.

Tests should pin down the ordinary case of 480 to 555, the midnight case of 1320 to 75, and equal ends giving 0. They should also check that both time-of-day methods match TimeSpan.FromMinutes at 0, 59, 60 and 1439, and that changing EndTime after a first call changes the next result. The gain only arrives where callers take up the new methods; those that keep converting the shorts themselves get what they get now.

@@ -3,7 +3,9 @@
  * context, a Gcm grade, start and end times, weights and loss figures, an operator, a store, a
  * tapping temperature, and two child lists of HeatDetail and HeatLaddle rows. Both child types
  * point back to their Heat, but the lists and those links are set separately. All properties are
- * virtual pass-throughs, so each weight, loss and percentage is whatever was last assigned.
+ * virtual pass-throughs, so each weight, loss and percentage is whatever was last assigned. The
+ * time-of-day and run-length methods are worked out from StartTime and EndTime on every call and
+ * store nothing.
  */
 namespace TalraVia.Poco
 {
@@ -16,6 +18,11 @@
     
     public class Heat : Evrenia.DevadminDAL.Poco.GB4Transaction
     {
+        /// <summary>
+        /// Added to the run length of a heat that ends after midnight.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
         private int id;
         private string number;
         private DateTime date;
@@ -27,8 +34,9 @@
         /// </summary>
         private Evrenia.FrameworkDAL.Poco.Gcm.Gcm grade;
         /// <summary>
-        /// StartTime and EndTime are shorts rather than DateTime values, and the class fixes no
-        /// unit for them. An EndTime lower than StartTime is accepted.
+        /// StartTime and EndTime are shorts rather than DateTime values, and count minutes from
+        /// midnight. An EndTime lower than StartTime is accepted, and the run-length methods read
+        /// it as a heat that ends on the next day.
         /// </summary>
         private short starttime;
         private short endtime;
@@ -169,6 +177,14 @@
             }
         }
         
+        /// <summary>
+        /// StartTime as a time of day, built from whole minutes without floating point.
+        /// </summary>
+        public virtual TimeSpan GetStartTimeOfDay()
+        {
+            return new TimeSpan(0, this.starttime, 0);
+        }
+        
         public virtual short EndTime
         {
             get
@@ -179,6 +195,36 @@
             {
                 this.endtime = value;
             }
+        }
+        
+        /// <summary>
+        /// EndTime as a time of day, built from whole minutes without floating point.
+        /// </summary>
+        public virtual TimeSpan GetEndTimeOfDay()
+        {
+            return new TimeSpan(0, this.endtime, 0);
+        }
+        
+        /// <summary>
+        /// Minutes from StartTime to EndTime. A heat that ends after midnight is counted into the
+        /// next day, and equal times give 0. Values outside one day are not checked.
+        /// </summary>
+        public virtual int GetRunMinutes()
+        {
+            int minutes = this.endtime - this.starttime;
+            if (minutes < 0)
+            {
+                minutes += MinutesPerDay;
+            }
+            return minutes;
+        }
+        
+        /// <summary>
+        /// The same run length as GetRunMinutes, as a TimeSpan.
+        /// </summary>
+        public virtual TimeSpan GetRunTime()
+        {
+            return new TimeSpan(0, this.GetRunMinutes(), 0);
         }
         
         public virtual double MaterialWeight
